Every setting that is neither a toggle nor a shortcut is edited as free text in the settings panel. For enum settings and settings restricted to a list of allowed values, the player has to know and type the exact value name. A typo is silently dropped. Numbers limited to a range give no hint of their bounds and cannot be adjusted by feel.

The panel should offer matching controls for these settings:

- A fixed set of choices should be stepped through with previous/next arrows that wrap around.
- A number with a range should get a slider alongside its text field.

Every change should still be saved and reach the mod's listeners as before.

Today `AddRow` knows three kinds of entry. A `bool` gets a `Toggle`. A `KeyboardShortcut` gets a clickable field that waits for a key. Everything else gets a `TMP_InputField` whose text is handed to `Set` once the field loses focus. For any non-string setting, `Set` passes that text to `SetSerializedValue`. According to the comment above `Set`, a text that does not parse leaves the value as it was. So an enum setting with values Low, Medium and High shows "High". If the player types "Hgh" and clicks away, nothing changes and nothing explains why. The player has no way to learn the valid names from the panel.

The same gap exists for entries whose description carries an `AcceptableValueList`. Typing something outside the list either fails to parse or is probably clamped by the entry back to a listed value. Either way, the player is guessing.

Ranges have a milder version of the problem. An `AcceptableValueRange` keeps the value inside its bounds, but the field shows a bare number. The player cannot see the bounds and must type values to explore them.

I want two new row kinds and nothing else about the panel to change.

The first is a choice row. It is used when the entry has an acceptable-value list, or when its type is a plain enum. It shows the current value centred in the value area, with a left and a right arrow at the ends. Clicking an arrow steps back or forward through the values, wrapping at both ends. Clicking the value itself steps forward, which is the quickest way through short lists.

The second is a range row. It is used when a numeric entry has an acceptable-value range. The text field keeps its role for exact input but narrows to the right-hand quarter of the row. A slider fills the space between the label and the field.

`[Flags]` enums are excluded from the choice row on purpose. Their valid values include combinations such as "A, B" that no single step through `Enum.GetValues` can reach. Cycling would make those combinations unselectable where the text field allows them today. Flags enums therefore keep the text field.

To find the values I read `entry.Description.AcceptableValues`. BepInEx's list and range classes are generic, and the panel only holds `ConfigEntryBase`. I check the type's generic definition against `AcceptableValueList<>` and `AcceptableValueRange<>`, then read the public `AcceptableValues`, `MinValue` and `MaxValue` properties through `GetProperty(...).GetValue`.

I considered switching on every closed type I can think of (`AcceptableValueRange<int>`, `<float>`, and so on). That approach breaks for any type I forget, while the property names are part of the library's public surface. A list check comes before the enum check, so an enum entry restricted to a subset of its values only offers that subset. An empty value array yields no choice row. That guards the modulo in the stepping code against a division by zero.

The range row applies only to numeric setting types. I list them in a small static array next to `Modifiers`. A range over some other comparable type, such as strings, cannot be mapped onto a float slider. `Convert.ToSingle` would throw on it, so such entries keep the plain field.

The slider uses whole numbers unless the type is `float`, `double` or `decimal`, so an integer setting moves in steps of one. Its `onValueChanged` gives a float. `BoxedValue` on an `int` entry would fail to unbox a float, so the listener converts with `Convert.ChangeType(v, entry.SettingType)` before calling `Set`. For a range of 0 to 10 on an int entry, dragging to about 7.0 reaches `Set` as a boxed int 7. From there it follows the existing path: the entry is assigned, the file is saved when `SaveOnConfigSet` is off, and `Refresh` runs.

`Refresh` must keep every control in step with the entry, including changes made outside the panel, which arrive through `OnSettingChanged`. For the choice row it writes `value.ToString()` into the label. For the slider it calls `SetValueWithoutNotify`. This mirrors how the toggle uses `SetIsOnWithoutNotify`, so redrawing never calls `Set` again.

The slider update sits after the field branch and is not an alternative to it. A range row has both controls, and the field's text is still refreshed when it is not focused. Moving the slider therefore updates the number beside it at once. The `Shown` bookkeeping that stops `Update` from re-applying typed text keeps working, because `Refresh` writes both the field's text and `Shown` from `GetSerializedValue`.

Stepping looks up the current value with `Array.FindIndex` and `Equals`. It works for boxed enums and boxed list elements alike, since both sides have the same type. For Low, Medium, High with High current, stepping forward gives index (2 + 1) % 3 + 3, then % 3, which is 0, so Low. Stepping back from Low gives (−1 % 3 + 3) % 3 = 2, so High.

A value that is not in the list cannot normally occur, because the list probably constrains the entry. If it does occur, stepping forward lands on the first value and stepping back on the last, rather than throwing. The chosen value reaches `Set` as its own type, not as text. Enum values are assigned through `BoxedValue`. For a string list, `Set`'s existing check sends a string setting's value straight to `BoxedValue` as well. The reset button keeps working unchanged, because it compares `BoxedValue` with `DefaultValue` whatever control drew the row.

For the arrows I reuse `DownArrowIcon` rather than inventing a new glyph. It is rotated a quarter turn either way, the same rotation `Layout` gives the fold arrow of a folded header. So the right arrow should point the way a folded section's arrow does. I set the rotation after `Widgets.Place`, so placement cannot undo it.

The slider is built from plain UI parts:
- a track `Image` on the slider object,
- a "Fill" child in the accent colour whose horizontal anchors the slider drives,
- a "Handle" child that is taller than the track.

The slider and its children are created with `Widgets.New` as the toggle already is.

One accepted cost is that a drag sets the entry at every step. With `SaveOnConfigSet` on, each step probably writes the file, just as each toggle click does now. Deferring the save to the end of a drag would need pointer handling the panel does not have. It would also delay `SettingChanged` for listeners that want live feedback.

The class comment and the comment on `Set` get updated. `Set` no longer only receives text and toggles: choices and slider values now arrive already typed. `IsOpen`, `Open`, `Close` and the component's setup by the mod stay as they are, so the static checks of `IsOpen` elsewhere in the program behave as before.

A test should pin down a few behaviours:
- A plain enum entry produces a choice row. Forward and back steps wrap as in the example above.
- A `[Flags]` enum still gets a text field.
- An int entry with a 0–10 range gets a whole-number slider, and the value set through it lands in the entry as an `int`.
- Setting the entry from outside moves the slider and the label without triggering another `Set`.

@@ -11,7 +11,8 @@
 {
     // The plugin's config entries by section, editable in game. Opened from the "Mod Settings" button shown
     // while the game's menu is open; every change goes through the entry, so the file is saved and
-    // SettingChanged reaches the mod's listeners.
+    // SettingChanged reaches the mod's listeners. Entries with a fixed set of values are stepped through
+    // with arrows instead of typed, and numbers limited to a range get a slider beside their field.
     internal sealed class SettingsPanel : MonoBehaviour
     {
         private const float Width = 620f;
@@ -32,6 +33,11 @@
         private static readonly HashSet<string> Folded = new HashSet<string>();
         private static readonly KeyCode[] Modifiers =
             { KeyCode.LeftShift, KeyCode.RightShift, KeyCode.LeftControl, KeyCode.RightControl, KeyCode.LeftAlt, KeyCode.RightAlt };
+        /// <summary>
+        /// Setting types a range slider can show; other ranged types keep the plain field.
+        /// </summary>
+        private static readonly Type[] Numbers =
+            { typeof(int), typeof(long), typeof(short), typeof(byte), typeof(float), typeof(double), typeof(decimal) };
         /// <summary>
         /// The last dragged position, reused when the panel opens again.
         /// </summary>
@@ -55,6 +61,9 @@
             public TMP_InputField Field;
             public string Shown;
             public Button Reset;
+            public object[] Choices;
+            public TMP_Text Choice;
+            public Slider Slider;
         }
 
         private void Update()
@@ -172,11 +181,28 @@
                 row.Check = check.gameObject;
                 row.Toggle.onValueChanged.AddListener(on => Set(row, on));
             }
-            else
-            {
+            else if ((row.Choices = Choices(entry)) != null)
+            {
+                // A fixed set of values is stepped through rather than typed, so a misspelt name cannot
+                // be entered.
                 Image field = Widgets.New<Image>(box, "Value");
                 field.color = Theme.Field;
                 Widgets.Place(field.gameObject, new Vector2(0.45f, 0), Vector2.one, new Vector2(0, 4), new Vector2(-40, -4));
+                row.Choice = Widgets.Label(field.transform, "", 16f, Theme.Text, TextAlignmentOptions.Center, false);
+                Widgets.Place(row.Choice.gameObject, Vector2.zero, Vector2.one, new Vector2(28, 0), new Vector2(-28, 0));
+                // Clicking the value itself steps forward, like the right arrow.
+                field.gameObject.AddComponent<Button>().onClick.AddListener(() => Step(row, 1));
+                AddStep(row, field.transform, -1);
+                AddStep(row, field.transform, 1);
+            }
+            else
+            {
+                // A number limited to a range gets a slider, and its field moves right to make room.
+                float[] range = Range(entry);
+                float left = range != null ? 0.75f : 0.45f;
+                Image field = Widgets.New<Image>(box, "Value");
+                field.color = Theme.Field;
+                Widgets.Place(field.gameObject, new Vector2(left, 0), Vector2.one, new Vector2(range != null ? 6 : 0, 4), new Vector2(-40, -4));
                 TMP_Text text = Widgets.Label(field.transform, "", 16f, Theme.Text, TextAlignmentOptions.Left, false);
                 Widgets.Place(text.gameObject, Vector2.zero, Vector2.one, new Vector2(8, 0), new Vector2(-8, 0));
                 if (entry.SettingType == typeof(KeyboardShortcut))
@@ -189,6 +215,12 @@
                 {
                     row.Field = field.gameObject.AddComponent<TMP_InputField>();
                     row.Field.textComponent = text;
+                    if (range != null)
+                    {
+                        row.Slider = AddSlider(box, range, entry.SettingType);
+                        // The slider gives a float; the entry takes its own number type.
+                        row.Slider.onValueChanged.AddListener(v => Set(row, Convert.ChangeType(v, entry.SettingType)));
+                    }
                 }
             }
             ResetIcon reset = Widgets.New<ResetIcon>(box, "Reset");
@@ -199,6 +231,52 @@
             row.Reset.onClick.AddListener(() => Set(row, row.Entry.DefaultValue));
             rows.Add(row);
             return row;
+        }
+
+        // An arrow at one end of a choice row; the left one steps back, the right one forward.
+        private void AddStep(Row row, Transform field, int step)
+        {
+            DownArrowIcon arrow = Widgets.New<DownArrowIcon>(field, step < 0 ? "Previous" : "Next");
+            arrow.color = Theme.Text;
+            float anchor = step < 0 ? 0f : 1f;
+            float x = step < 0 ? 8f : -20f;
+            Widgets.Place(arrow.gameObject, new Vector2(anchor, 0.5f), new Vector2(anchor, 0.5f), new Vector2(x, -6), new Vector2(x + 12, 6));
+            // The right arrow takes the turn of a folded header's arrow; the left one turns the other way.
+            arrow.transform.localRotation = Quaternion.Euler(0, 0, step < 0 ? -90f : 90f);
+            arrow.gameObject.AddComponent<Button>().onClick.AddListener(() => Step(row, step));
+        }
+
+        // Moves a choice row to the previous or next value, wrapping at both ends. A value missing from
+        // the list steps to the first value forward or the last one back.
+        private void Step(Row row, int step)
+        {
+            int count = row.Choices.Length;
+            int at = Array.FindIndex(row.Choices, c => Equals(c, row.Entry.BoxedValue));
+            int next = at < 0 ? (step > 0 ? 0 : count - 1) : ((at + step) % count + count) % count;
+            Set(row, row.Choices[next]);
+        }
+
+        // A slider between the label and the value field; whole-number entries move in steps of one.
+        private static Slider AddSlider(Transform box, float[] range, Type type)
+        {
+            Slider slider = Widgets.New<Slider>(box, "Slider");
+            Widgets.Place(slider.gameObject, new Vector2(0.45f, 0.5f), new Vector2(0.75f, 0.5f), new Vector2(0, -4), new Vector2(0, 4));
+            slider.gameObject.AddComponent<Image>().color = Theme.Field;
+            Image fill = Widgets.New<Image>(slider.transform, "Fill");
+            fill.color = Theme.Accent;
+            fill.raycastTarget = false;
+            Widgets.Place(fill.gameObject, Vector2.zero, Vector2.one, Vector2.zero, Vector2.zero);
+            Image handle = Widgets.New<Image>(slider.transform, "Handle");
+            handle.color = Theme.Text;
+            Widgets.Place(handle.gameObject, Vector2.zero, Vector2.one, new Vector2(-5, -6), new Vector2(5, 6));
+            slider.fillRect = (RectTransform)fill.transform;
+            slider.handleRect = (RectTransform)handle.transform;
+            slider.targetGraphic = handle;
+            slider.direction = Slider.Direction.LeftToRight;
+            slider.wholeNumbers = type != typeof(float) && type != typeof(double) && type != typeof(decimal);
+            slider.minValue = range[0];
+            slider.maxValue = range[1];
+            return slider;
         }
 
         // Rows of folded sections are hidden and the rest close up; the window fits what is shown.
@@ -242,17 +320,24 @@
                     row.Toggle.SetIsOnWithoutNotify((bool)value);
                     row.Check.SetActive((bool)value);
                 }
+                else if (row.Choice)
+                    row.Choice.text = value.ToString();
                 else if (row.Key)
                     row.Key.text = row == waiting ? Translations.Text("Press a key...") : value.ToString();
                 else if (!row.Field.isFocused)
                     row.Field.text = row.Shown = row.Entry.GetSerializedValue();
+                // A range row has both a field and a slider. The slider is also set without notify, so a
+                // change made elsewhere moves it without setting the value back.
+                if (row.Slider)
+                    row.Slider.SetValueWithoutNotify(Convert.ToSingle(value));
                 // Reset is enabled only when the value differs from its default.
                 row.Reset.interactable = !Equals(value, row.Entry.DefaultValue);
             }
         }
 
         // Text goes through the entry's own parsing (numbers are then rounded by ConfigRounding); a text that does
-        // not parse leaves the value as it was.
+        // not parse leaves the value as it was. Toggles, choices and slider values arrive already typed and are
+        // assigned as they are.
         private void Set(Row row, object value)
         {
             // Typed text is parsed for non-string entries. String entries take the text as it is.
@@ -307,5 +392,35 @@
             menuButton = button.gameObject.AddComponent<Button>();
             menuButton.onClick.AddListener(Open);
         }
+
+        // The values a choice row steps through: the entry's acceptable list, or the values of a plain enum.
+        // Flags enums combine values, so they keep the text field. Null means the entry has no fixed set.
+        private static object[] Choices(ConfigEntryBase entry)
+        {
+            AcceptableValueBase acceptable = entry.Description.AcceptableValues;
+            object[] values = null;
+            if (Is(acceptable, typeof(AcceptableValueList<>)))
+                values = ((Array)acceptable.GetType().GetProperty("AcceptableValues").GetValue(acceptable, null)).Cast<object>().ToArray();
+            else if (entry.SettingType.IsEnum && !entry.SettingType.IsDefined(typeof(FlagsAttribute), false))
+                values = Enum.GetValues(entry.SettingType).Cast<object>().ToArray();
+            return values != null && values.Length > 0 ? values : null;
+        }
+
+        // The bounds of a number entry limited by a range, or null when it has none.
+        private static float[] Range(ConfigEntryBase entry)
+        {
+            AcceptableValueBase acceptable = entry.Description.AcceptableValues;
+            if (!Numbers.Contains(entry.SettingType) || !Is(acceptable, typeof(AcceptableValueRange<>)))
+                return null;
+            Type type = acceptable.GetType();
+            return new[]
+            {
+                Convert.ToSingle(type.GetProperty("MinValue").GetValue(acceptable, null)),
+                Convert.ToSingle(type.GetProperty("MaxValue").GetValue(acceptable, null)),
+            };
+        }
+
+        private static bool Is(AcceptableValueBase acceptable, Type generic) =>
+            acceptable != null && acceptable.GetType().IsGenericType && acceptable.GetType().GetGenericTypeDefinition() == generic;
     }
 }
